The title renderer never works out where anything sits in the title bar. Every geometry rectangle stays empty for the renderer's whole life, so hit testing on the caption buttons always answers "no", and the caption check claims every point is caption. I want a real layout of the title bar, the caption buttons, the icon, the text area and the window corners, taken from the owner form's size and styles. It should stay current when the form is resized, maximized or restyled. Hit testing should then answer from that layout. A help button should count only where it is actually placed, not across the whole title. Disposing the renderer should stop it listening to the form.

Right now the constructor sets _titleRect, the close button rectangles, the top and bottom strips and the four fillets to Rectangle.Empty. _minimizeButtonRect, _maximizeButtonRect and _restoreButtonRect are never assigned at all, so they keep their default empty value. CalculateLayout has an empty body. OnOwnerLayoutChanged is hooked to HandleCreated but also does nothing. AttachEventHandlers is empty. Nothing ever fills those rectangles.

The result shows up in HitTestControlBox. It first asks _titleRect.Contains(a), and an empty rectangle contains no point, so b is always false. IsInCaption goes the other way and returns true for any point, even one far outside the window. The two answers contradict each other, and neither reflects the form.

There is also a latent precedence problem in HitTestControlBox. The last operand, _ownerForm.HelpButton, stands alone in the || chain. Once _titleRect has real size, a form with HelpButton set would report a button hit for every point in the title. That only stays harmless today because the title is empty. Filling in the layout without fixing it would make the bug live, so the two go together. The fix is to give the help button its own rectangle and test it like the other buttons, as _helpButtonRect.Contains(a) && _ownerForm.HelpButton.

I considered leaving CalculateLayout as one long method. The work splits naturally, though: corners, the control box, and the icon and text area. The text area depends on where the leftmost button ended up. So CalculateLayout reads the owner's Width, Height, WindowState and ControlBox, sets _maximized and _hasControlBox, builds _titleRect, _topRect and _bottomRect, and then calls three helpers in order: CalculateFillets, CalculateControlBox, CalculateIconAndText. A small GetControlBoxLeft finds the left edge of whichever buttons exist.

For the coordinate system I pick window coordinates, with (0,0) at the window's top-left corner. GetWindowBounds already works in client coordinates via RectangleToClient. Its ControlBoxHeight and BorderWidth are constant zero, so the title band starting at BorderWidth is the natural frame. I document this on CalculateLayout and on HitTestControlBox, because whoever eventually feeds points in from WndProc has to convert into that frame.

The control box is laid out from the right edge of _titleRect. The close button is _closeButtonWidth wide, and _closeButtonShrinkRect is that rectangle inflated by -1. The sizing slot comes next, _controlBoxButtonWidth wide. I store the slot in both _maximizeButtonRect and _restoreButtonRect, because they occupy the same place and only the glyph differs. HitTestControlBox only looks at _maximizeButtonRect, so a maximized form still hits there. The minimize button follows. I mirror the usual Windows rule for these. Both sizing buttons appear as soon as either MinimizeBox or MaximizeBox is set, and a disabled one still takes its slot. The help button appears only when neither sizing button is allowed. The existing && _ownerForm.MinimizeBox and && _ownerForm.MaximizeBox tests keep a disabled button from counting as a hit. If ControlBox is false, every button rectangle stays empty.

Narrow windows are the main edge case. If the form is narrower than the buttons need, a naive layout gives negative x values and rectangles that stick out past the title. I clip each button with Rectangle.Intersect against _titleRect. Intersect returns Rectangle.Empty when nothing overlaps, so a button pushed fully off the left edge simply disappears. GetControlBoxLeft skips empty rectangles for the same reason. A form of width zero still has a 31-high title rectangle, and Rectangle.IsEmpty would not catch that. So the early return tests _titleRect.Width <= 0 instead.

The icon gets a square of _iconWidth. It is shown only with a control box and ShowIcon set, sits _captionPadding in from the left, and is centred vertically: (31 - 15) / 2 gives 8. The text rectangle runs from just past the icon, or from the padding if there is no icon, to _captionPadding short of the leftmost button. When those cross, it becomes Rectangle.Empty rather than a negative-width rectangle.

The fillets are _filletSize squares at the four outer corners. A maximized window has no rounded corners, so they go empty then. They also go empty when the window is smaller than two fillets in either direction, so the corners never overlap. _topRect is the _sheetHeight band under the title, and _bottomRect is the BorderWidth strip at the bottom. Both currently have zero height, but they follow those values if they change.

To keep all this current, AttachEventHandlers subscribes OnOwnerLayoutChanged to SizeChanged and StyleChanged. SizeChanged covers resizing and maximize/restore, since the size changes with the state. StyleChanged covers toggling ControlBox, MinimizeBox, MaximizeBox and HelpButton after creation. HandleCreated stays as it is. OnOwnerLayoutChanged recalculates and then calls InvalidateNonClientRegion, which is a no-op for now but is the right hook for repainting later. The constructor also calls CalculateLayout once at the end. Otherwise a renderer attached to a form whose handle already exists would keep empty geometry until the first resize.

With handlers attached, Dispose has to take them off again. Otherwise the form keeps the renderer alive and keeps calling into it. Dispose sets _disposed, and a second call returns early, and DetachEventHandlers removes all three subscriptions. Up to now Dispose did nothing, and even the HandleCreated subscription was never removed.

IsInCaption becomes: inside _titleRect and not inside any button rectangle. I deliberately test the rectangles rather than call HitTestControlBox. A disabled minimize button still occupies its slot, and it should not become a drag area just because HitTestControlBox says "no hit" for it.

Take an 800x600 form in normal state with ControlBox, MinimizeBox and MaximizeBox all true. Today every rectangle is empty, so HitTestControlBox gives false for (760,10) and IsInCaption gives true for (5000,5000). After the change, _titleRect is (0,0,800,31), close is (754,0,46,31), maximize and restore are (724,0,30,31), minimize is (694,0,30,31), the icon is (6,8,15,15) and the text is (27,0,661,31). Now (760,10) is a hit, (300,10) is not, IsInCaption(300,10) is true and IsInCaption(5000,5000) is false. A second example: the same form with MinimizeBox and MaximizeBox false and HelpButton true. The help slot lands at (724,0,30,31). (730,10) is a hit, and (300,10) is correctly not a hit, where the old expression would have said true for any title point.

Comments need mending. The file header says the constructor only hooks HandleCreated. The constructor comment about HandleCreated says nothing about the new events or the initial layout. The HitTestControlBox comments describe HelpButton standing alone. The constructor remark that every point misses while _titleRect is empty is still true, but I note that this lasts only until the layout runs. The MinimizeBox and MaximizeBox property docs stay accurate, since hit testing still reads the owner form.

A test should pin down the button rectangles for the 800x600 case. It should check that a maximized form has empty fillets but keeps the sizing slot. It should check that a form narrower than the control box gets clipped or empty buttons and never negative widths. It should check that the help rectangle is present only when both sizing boxes are off. Finally, after Dispose, resizing the form should leave the rectangles unchanged.

@@ -2,7 +2,9 @@
  * Keeps the title-bar and control-box layout state for one owner Form and answers geometry
  * questions about it. The constructor stores the form, sets every geometry rectangle to
  * Rectangle.Empty, fixes the sizes and the button point pairs, and leaves all brushes and pens
- * null. It then hooks the owner's HandleCreated event. GetWindowBounds turns the form's size and
+ * null. It then hooks the owner's HandleCreated, SizeChanged and StyleChanged events and lays the
+ * title out once; each of those events recomputes the geometry in window coordinates.
+ * GetWindowBounds turns the form's size and
  * client offset into a RECT, and HitTestControlBox decides whether a point in the title rectangle
  * lands on a caption button. Many size and visibility properties return fixed values, so
  * ControlBoxHeight adds nothing in GetWindowBounds.
@@ -94,6 +96,20 @@
         private SolidBrush _borderBrush;
         private readonly int _buttonImageSize;
         private bool _hoverCloseButton;
+        /// <summary>
+        /// Slot of the help button; only laid out when the owner shows HelpButton and neither
+        /// MinimizeBox nor MaximizeBox.
+        /// </summary>
+        private Rectangle _helpButtonRect;
+        /// <summary>
+        /// Side length of the rounded corner squares at the four window corners; the corners are
+        /// left empty while the form is maximized.
+        /// </summary>
+        private const int _filletSize = 4;
+        /// <summary>
+        /// Gap in pixels kept between the title edge, the icon, the caption text and the control box.
+        /// </summary>
+        private const int _captionPadding = 6;
 
         #endregion
 
@@ -201,10 +217,17 @@
             #region Color Table Initialization
 
             // All geometry starts empty, and an empty rectangle contains no point, so
-            // HitTestControlBox reports false for every point while _titleRect is empty.
+            // HitTestControlBox reports false for every point while _titleRect is empty, that is
+            // until CalculateLayout runs at the end of the constructor.
             _titleRect = Rectangle.Empty;
             _closeButtonRect = Rectangle.Empty;
             _closeButtonShrinkRect = Rectangle.Empty;
+            _minimizeButtonRect = Rectangle.Empty;
+            _maximizeButtonRect = Rectangle.Empty;
+            _restoreButtonRect = Rectangle.Empty;
+            _helpButtonRect = Rectangle.Empty;
+            _iconRect = Rectangle.Empty;
+            _textRect = Rectangle.Empty;
             _topRect = Rectangle.Empty;
             _bottomRect = Rectangle.Empty;
 
@@ -259,9 +282,13 @@
 
             // HandleCreated fires each time the owner's window handle is created, including
             // re-creation, so OnOwnerLayoutChanged can run more than once; it is attached after
-            // AttachEventHandlers.
+            // AttachEventHandlers, which hooks SizeChanged and StyleChanged to the same handler.
             _ownerForm.HandleCreated += OnOwnerLayoutChanged;
 
+            // Lay the title out once now, so the geometry is valid even when the owner's handle
+            // already exists and no event fires before the first hit test.
+            CalculateLayout();
+
         }
 
         #endregion
@@ -276,6 +303,17 @@
 
         private void AttachEventHandlers()
         {
+            // SizeChanged also covers maximize and restore; StyleChanged covers changes of
+            // ControlBox, MinimizeBox, MaximizeBox and HelpButton after the handle exists.
+            _ownerForm.SizeChanged += OnOwnerLayoutChanged;
+            _ownerForm.StyleChanged += OnOwnerLayoutChanged;
+        }
+
+        private void DetachEventHandlers()
+        {
+            _ownerForm.HandleCreated -= OnOwnerLayoutChanged;
+            _ownerForm.SizeChanged -= OnOwnerLayoutChanged;
+            _ownerForm.StyleChanged -= OnOwnerLayoutChanged;
         }
 
         #endregion
@@ -284,10 +322,136 @@
 
         private void OnOwnerLayoutChanged(object a, EventArgs b)
         {
-        }
-
+            CalculateLayout();
+            InvalidateNonClientRegion();
+        }
+
+        /// <summary>
+        /// Recomputes every title-bar rectangle from the owner's current size and styles. All
+        /// rectangles are in window coordinates, with (0,0) at the top-left corner of the window.
+        /// </summary>
         private void CalculateLayout()
         {
+            int width = _ownerForm.Width;
+            int height = _ownerForm.Height;
+            int border = BorderWidth;
+
+            _maximized = _ownerForm.WindowState == FormWindowState.Maximized;
+            _hasControlBox = _ownerForm.ControlBox;
+
+            _titleRect = new Rectangle(border, border, Math.Max(0, width - border * 2), _titleHeight);
+            _topRect = new Rectangle(_titleRect.Left, _titleRect.Bottom, _titleRect.Width, _sheetHeight);
+            _bottomRect = new Rectangle(0, Math.Max(0, height - border), width, border);
+
+            CalculateFillets(width, height);
+            CalculateControlBox();
+            CalculateIconAndText();
+        }
+
+        /// <summary>
+        /// Places the four corner squares; a maximized window or one too small for two corners in
+        /// either direction gets no corners.
+        /// </summary>
+        private void CalculateFillets(int width, int height)
+        {
+            if (_maximized || width < _filletSize * 2 || height < _filletSize * 2)
+            {
+                _filletLT = Rectangle.Empty;
+                _filletRT = Rectangle.Empty;
+                _filletLB = Rectangle.Empty;
+                _filletRB = Rectangle.Empty;
+                return;
+            }
+
+            _filletLT = new Rectangle(0, 0, _filletSize, _filletSize);
+            _filletRT = new Rectangle(width - _filletSize, 0, _filletSize, _filletSize);
+            _filletLB = new Rectangle(0, height - _filletSize, _filletSize, _filletSize);
+            _filletRB = new Rectangle(width - _filletSize, height - _filletSize, _filletSize, _filletSize);
+        }
+
+        /// <summary>
+        /// Places the caption buttons from the right edge of the title: close, then the shared
+        /// maximize/restore slot, then minimize, or the help button when neither sizing box is
+        /// allowed. Buttons are clipped to the title, so a narrow form loses them from the left.
+        /// </summary>
+        private void CalculateControlBox()
+        {
+            _closeButtonRect = Rectangle.Empty;
+            _closeButtonShrinkRect = Rectangle.Empty;
+            _maximizeButtonRect = Rectangle.Empty;
+            _restoreButtonRect = Rectangle.Empty;
+            _minimizeButtonRect = Rectangle.Empty;
+            _helpButtonRect = Rectangle.Empty;
+
+            if (!_hasControlBox || _titleRect.Width <= 0) return;
+
+            int right = _titleRect.Right;
+            int top = _titleRect.Top;
+
+            _closeButtonRect = Rectangle.Intersect(
+                new Rectangle(right - _closeButtonWidth, top, _closeButtonWidth, _titleHeight), _titleRect);
+            _closeButtonShrinkRect = _closeButtonRect.IsEmpty
+                ? Rectangle.Empty
+                : Rectangle.Inflate(_closeButtonRect, -1, -1);
+            right -= _closeButtonWidth;
+
+            // Both sizing buttons show as soon as either is allowed (a disabled one keeps its
+            // slot); the help button only shows when neither is.
+            if (_ownerForm.MaximizeBox || _ownerForm.MinimizeBox)
+            {
+                Rectangle sizeRect = Rectangle.Intersect(
+                    new Rectangle(right - _controlBoxButtonWidth, top, _controlBoxButtonWidth, _titleHeight), _titleRect);
+                _maximizeButtonRect = sizeRect;
+                _restoreButtonRect = sizeRect;
+                right -= _controlBoxButtonWidth;
+
+                _minimizeButtonRect = Rectangle.Intersect(
+                    new Rectangle(right - _controlBoxButtonWidth, top, _controlBoxButtonWidth, _titleHeight), _titleRect);
+            }
+            else if (_ownerForm.HelpButton)
+            {
+                _helpButtonRect = Rectangle.Intersect(
+                    new Rectangle(right - _controlBoxButtonWidth, top, _controlBoxButtonWidth, _titleHeight), _titleRect);
+            }
+        }
+
+        /// <summary>
+        /// Places the icon at the left of the title and gives the caption text the space between
+        /// the icon and the leftmost caption button.
+        /// </summary>
+        private void CalculateIconAndText()
+        {
+            int left = _titleRect.Left + _captionPadding;
+
+            if (_hasControlBox && _ownerForm.ShowIcon)
+            {
+                _iconRect = new Rectangle(left, _titleRect.Top + (_titleHeight - _iconWidth) / 2,
+                    _iconWidth, _iconWidth);
+                left = _iconRect.Right + _captionPadding;
+            }
+            else _iconRect = Rectangle.Empty;
+
+            int right = GetControlBoxLeft() - _captionPadding;
+
+            _textRect = right > left
+                ? new Rectangle(left, _titleRect.Top, right - left, _titleHeight)
+                : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Left edge of the leftmost laid-out caption button, or the title's right edge when
+        /// there is none.
+        /// </summary>
+        private int GetControlBoxLeft()
+        {
+            int left = _titleRect.Right;
+
+            foreach (Rectangle rect in new[] { _closeButtonRect, _maximizeButtonRect, _minimizeButtonRect, _helpButtonRect })
+            {
+                if (!rect.IsEmpty && rect.Left < left) left = rect.Left;
+            }
+
+            return left;
         }
 
         private void OnOwnerTextChanged(object a, EventArgs b)
@@ -407,22 +571,21 @@
         }
 
         /// <summary>
-        /// Sets b to true only when a lies inside _titleRect and the next test passes; outside the
-        /// title it is always false. Because &amp;&amp; binds tighter than ||, the test reads
-        /// (minimize rect and owner.MinimizeBox) or (maximize rect and owner.MaximizeBox) or close
-        /// rect or owner.HelpButton.
+        /// Sets b to true only when a, in window coordinates, lies inside _titleRect and the next
+        /// test passes; outside the title it is always false. Because &amp;&amp; binds tighter
+        /// than ||, the test reads (minimize rect and owner.MinimizeBox) or (maximize rect and
+        /// owner.MaximizeBox) or close rect or (help rect and owner.HelpButton).
         /// </summary>
         private void HitTestControlBox(Point a, out bool b)
         {
             if (_titleRect.Contains(a))
             {
-                // owner.HelpButton stands alone, so when it is true any point inside _titleRect
-                // yields true; a title point outside all button rects gives false only while
-                // HelpButton is false.
+                // A title point outside all button rects gives false; a disabled button keeps
+                // its slot but does not count as a hit.
                 b = _minimizeButtonRect.Contains(a) && _ownerForm.MinimizeBox
                     || _maximizeButtonRect.Contains(a) && _ownerForm.MaximizeBox
-                    || _closeButtonRect.Contains(a) ||
-                    _ownerForm.HelpButton;
+                    || _closeButtonRect.Contains(a)
+                    || _helpButtonRect.Contains(a) && _ownerForm.HelpButton;
             }
             else b = false;
         }
@@ -436,27 +599,35 @@
         {
         }
 
+        /// <summary>
+        /// True when a, in window coordinates, lies in the title but on none of the caption button
+        /// slots, including disabled ones.
+        /// </summary>
         private bool IsInCaption(Point a)
         {
+            return _titleRect.Contains(a)
+                && !_closeButtonRect.Contains(a)
+                && !_maximizeButtonRect.Contains(a)
+                && !_minimizeButtonRect.Contains(a)
+                && !_helpButtonRect.Contains(a);
+        }
+
+        /// <summary>
+        /// Invalidates non-client region of this form instance
+        /// </summary>
+        private void InvalidateNonClientRegion()
+        {
+        }
+
+        #endregion
+
+        #region Button Methods
+
+        internal bool WndProc(ref Message message)
+        {
             return true;
         }
 
-        /// <summary>
-        /// Invalidates non-client region of this form instance
-        /// </summary>
-        private void InvalidateNonClientRegion()
-        {
-        }
-
-        #endregion
-
-        #region Button Methods
-
-        internal bool WndProc(ref Message message)
-        {
-            return true;
-        }
-
         #endregion
 
         #endregion
@@ -468,6 +639,10 @@
         /// </summary>
         public void Dispose()
         {
+            if (_disposed) return;
+
+            _disposed = true;
+            DetachEventHandlers();
         }
 
         #endregion
